When an offset fails partway, `Offset.Expand` returns false but leaves the solid damaged. Some faces, edges and vertices have already moved, and corners may already have been split or cut off with new faces. A caller that ignores the result, as the file import does, then carries on with a solid that is neither the original nor the offset one.

A failed call should leave the solid as it was before: same surfaces, curves, positions, connections and faces. Successful offsets, the return values and the traced failure messages should stay the same.

The comment at the top of `Expand` states the weakness outright: each failure path traces a message and returns false, exceptions become false as well, and changes already made to the solid are not undone. The method works directly on the solid it is given, in passes, so false can mean anything from an untouched solid to one that is almost completely offset. The caller has no way to tell which, and nothing to go back to.

This matters because of how the method is used. The file import calls `Offset.Expand(lBrepSolid, offset);` as a bare statement, so the result is dropped and the import presumably goes on with whatever is left in the solid. An original solid that was not enlarged would be a tolerable outcome there. A solid with moved surfaces and unmoved vertices is not, because nothing later is likely to recognise it as broken.

The corner fixes are the worst place to fail. The loop over `multiFaceVertices` takes one vertex at a time, checks that its edges have both coedges, and immediately repairs it through `FourFaceAtVertex` or `MultiFaceAtVertex`. A later vertex in the same list can still fail that check. By then the earlier corners have been rebuilt, so the damage is to the connections as well as to coordinates.

Take a list of two such vertices. The first has five edges, all stitched and forming a closed ring, and the second has an edge whose `ForwardCoedge` is null. Under the present lines the first goes to `MultiFaceAtVertex`, where five points give a fan of three triangles, and all three are added to the solid at once. The second then traces "Cannot fix a multi-face vertex where the edges are not stitched" and the method returns false. The solid keeps three faces it never had, and the first corner is gone.

Under the new lines the same input traces the same message and still returns false. The three triangles, however, sit in a local list that is simply dropped, and the edge ends, edge lists, loops, surfaces, curves and positions go back to what they were when the call began.

I considered the approach the code half suggests, which is to compute everything first and write it to the solid only at the end. The trouble is that the passes feed each other through the solid: the comment above the first pass says that the edge pass intersects the new surfaces and the vertex pass reads the new planes. Each pass would need to read from side tables instead, and a corner fix that reads a neighbour already moved by an earlier fix could easily come out differently. That risks the successful results, which I want to leave alone.

Undoing each step at every failing return is no better. There are many returns, plus exceptions that can come from almost anywhere, and one forgotten place would bring the problem back. So I record the state once at the start and put it back at one place. The existing body becomes `OffsetInPlace`, with its catch intact, and `Expand` becomes a short wrapper that takes a snapshot, runs the body, and restores when the answer is false.

The snapshot needs little. Surfaces and curves are replaced by new objects rather than modified, as far as the offset passes go, so keeping the old references is enough. Positions are values and copy directly. For connections I keep each edge's two end vertices, a copy of each vertex's edge list, and a copy of each loop's coedge list. Loops are reached through the coedges of the edges, because every loop a corner fix can insert into should be the parent of such a coedge. A boundary edge has one null coedge, so that case is skipped rather than dereferenced.

Copying the lists matters, since the fixes insert into and remove from the live ones. A plain reference would change along with the solid and restore nothing. Copying also keeps order and duplicates, so a closed edge that appears twice at its vertex comes back twice. On restore I set the edge ends before refilling the vertex lists. If assigning an end has some side effect on those lists, which I doubt, the refill overrides it.

Added faces are the one thing I do not want to undo afterwards. The code adds them with `AddFace`, and I have no counterpart that I know is safe to call for taking one away. So the fan hands its triangles to a list, and the solid receives them only after every corner is fixed and the last lines are rebuilt. Nothing that can fail by design comes after that point. The faces are added in the same order as they are created, so a successful solid should get them in the order it gets them now.

Holding the faces back should not disturb the later corners. The triangles touch only the new fan vertices, and a later vertex from the list is an original one, whose ring of faces is walked through coedges. I expect `GetFaces` to work from the edges too, which is worth confirming. `CreateTriangleFan` no longer needs the solid at all, so its first parameter goes. I also give the corner loop its own method, because it now has a contract of its own: it either fills the list of faces or reports failure.

The wrapper keeps its own try block. Today an exception inside the body, including one from a null solid, is traced and turned into false, and reading the snapshot happens before the body starts. Without that guard a null solid would throw out of `Expand`. If reading the snapshot itself fails, nothing has been changed yet, so returning false is already the right outcome.

The cost is one pass over the faces, edges and vertices, plus some short lists, on every call, including those that succeed. That is small next to the intersections done for each edge. I prefer to pay it rather than add an option to switch it off, because the caller that most needs the protection is the one that does not look at the result.

A test should pin down the failing case most of all. It should record every surface, curve, position, edge end and loop order, make `Expand` fail after at least one corner has been cut, and then compare by reference and by value, along with the number of faces. A simpler failing solid that stops in the first pass is worth having too, as is a null solid returning false. The existing test that asserts `Offset.Expand(solid, 5)` is true covers the successful side and should go on passing, and checking a face count on a solid with a cut corner would show that the held-back faces really arrive.

@@ -4,7 +4,8 @@
  * from the new surfaces of its faces, and each vertex is moved using the distinct planes or edge
  * lines around it. Vertices whose planes do not meet in one point are split into two vertices
  * joined by a new edge, or cut off with a fan of triangular faces. Edges between same-facing
- * parallel faces are finally re-aimed between their end vertices.
+ * parallel faces are finally re-aimed between their end vertices. The state of the solid is recorded
+ * before the first pass and put back if any pass fails, so a failed offset leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,42 @@
     /// </summary>
     /// <param name="solid">The solid to offset in place.</param>
     /// <param name="offset">The offset distance.</param>
-    /// <returns>True if the offset succeeded.</returns>
+    /// <returns>
+    /// True if the offset succeeded. False if it failed, in which case the solid is left as it was
+    /// before the call.
+    /// </returns>
     public static bool Expand(BrepSolid solid, double offset)
+    {
+      try
+      {
+        // The passes work directly on the solid and read each other's results from it, so the
+        // state is recorded up front and put back as a whole when any of them fails.
+        var snapshot = new SolidSnapshot(solid);
+        if (OffsetInPlace(solid, offset))
+        {
+          return true;
+        }
+        snapshot.Restore();
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine($"Offset.Expand failed with: {ex.Message}");
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the offset passes directly on the solid.
+    /// </summary>
+    /// <param name="solid">The solid to offset in place.</param>
+    /// <param name="offset">The offset distance.</param>
+    /// <returns>True if every pass succeeded. After false the solid may be partly changed.</returns>
+    private static bool OffsetInPlace(BrepSolid solid, double offset)
     {
       // Each failure path traces a message and returns false. The catch also turns exceptions,
       // such as reading Value from a null point or using a failed cast, into false. Changes
-      // already made to the solid are not undone.
+      // already made to the solid are not undone here; Expand restores its snapshot instead.
       try
       {
         // Surfaces must be offset first, because the edge pass intersects the new surfaces and the
@@ -386,48 +417,12 @@
             }
           }
         }
-        foreach (var vertex in multiFaceVertices)
-        {
-          // Both coedges are needed, because the fixes walk across partner coedges from face to
-          // face.
-          bool allEdgesAttached = true;
-          foreach(var edge in vertex.EdgeList)
-          {
-            if (edge.ForwardCoedge == null)
-            {
-              allEdgesAttached = false;
-              break;
-            }
-            if (edge.ReversedCoedge == null)
-            {
-              allEdgesAttached = false;
-              break;
-            }
-          }
-          if (allEdgesAttached)
-          {
-            bool resolved;
-            // Four edges are handled by splitting the vertex in two. Any other count is handled by
-            // cutting the corner with a triangle fan.
-            if (vertex.EdgeList.Count == 4)
-            {
-              resolved = FourFaceAtVertex(vertex);
-            }
-            else
-            {
-              resolved = MultiFaceAtVertex(vertex, offset);
-            }
-            if (!resolved)
-            {
-              Trace.WriteLine("Offset.Expand failed with: Cannot fix a multi-face vertex");
-              return false;
-            }
-          }
-          else
-          {
-            Trace.WriteLine("Offset.Expand failed with: Cannot fix a multi-face vertex where the edges are not stitched");
-            return false;
-          }
+        // Faces made by the fixes are held back here, so a later failure never has to take a face
+        // out of the solid again.
+        var newFaces = new List<Face>();
+        if (!FixMultiFaceVertices(multiFaceVertices, offset, newFaces))
+        {
+          return false;
         }
 
         // These lines were built from estimated end points. They are rebuilt from the final vertex
@@ -440,6 +435,12 @@
           edge.Curve = line;
         }
 
+        // Everything that can fail is done, so the solid can take the new faces.
+        foreach (var newFace in newFaces)
+        {
+          solid.AddFace(newFace);
+        }
+
       }
       catch (Exception ex)
       {
@@ -450,13 +451,62 @@
       return true;
     }    
     
+    /// <summary>
+    /// Split or cut off each vertex whose planes do not meet in one point.
+    /// </summary>
+    /// <param name="multiFaceVertices">The vertices to fix, in order.</param>
+    /// <param name="offset">The offset distance, used to limit the size of a cut.</param>
+    /// <param name="newFaces">Receives the faces made by the cuts. They are not yet in the solid.</param>
+    /// <returns>True if every vertex was fixed.</returns>
+    private static bool FixMultiFaceVertices(List<Vertex> multiFaceVertices, double offset, List<Face> newFaces)
+    {
+      foreach (var vertex in multiFaceVertices)
+      {
+        // Both coedges are needed, because the fixes walk across partner coedges from face to
+        // face.
+        bool allEdgesAttached = true;
+        foreach (var edge in vertex.EdgeList)
+        {
+          if (edge.ForwardCoedge == null || edge.ReversedCoedge == null)
+          {
+            allEdgesAttached = false;
+            break;
+          }
+        }
+        if (!allEdgesAttached)
+        {
+          Trace.WriteLine("Offset.Expand failed with: Cannot fix a multi-face vertex where the edges are not stitched");
+          return false;
+        }
+
+        bool resolved;
+        // Four edges are handled by splitting the vertex in two. Any other count is handled by
+        // cutting the corner with a triangle fan.
+        if (vertex.EdgeList.Count == 4)
+        {
+          resolved = FourFaceAtVertex(vertex);
+        }
+        else
+        {
+          resolved = MultiFaceAtVertex(vertex, offset, newFaces);
+        }
+        if (!resolved)
+        {
+          Trace.WriteLine("Offset.Expand failed with: Cannot fix a multi-face vertex");
+          return false;
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// Handle the multi-face vertex by cutting it off with a fan of triangular faces.
     /// </summary>
     /// <param name="vertex">The vertex to replace.</param>
     /// <param name="offset">The offset distance, used to limit the size of the cut.</param>
+    /// <param name="newFaces">Receives the triangular faces, which the caller adds to the solid.</param>
     /// <returns>True if the vertex was replaced.</returns>
-    private static bool MultiFaceAtVertex(Vertex vertex, double offset)
+    private static bool MultiFaceAtVertex(Vertex vertex, double offset, List<Face> newFaces)
     {
       // Proceeds only when each face around the vertex contributes exactly one edge pair, so the
       // faces form a single ring.
@@ -504,7 +554,7 @@
             posToModMap.Add(checkCoedge, pos);
           }
           var newEdgeList = new Edge[coedgeList.Count];
-          CreateTriangleFan(vertex.ParentSolid, posToModMap.Values.ToArray(), newEdgeList);
+          CreateTriangleFan(posToModMap.Values.ToArray(), newEdgeList, newFaces);
           for (var i = 0; i < coedgeList.Count; i++)
           {
             var currCoedge = coedgeList[i];
@@ -541,9 +591,9 @@
     /// Builds n new vertices from the points, n outer edges joining each point to the next
     /// (wrapping), and n-3 diagonals from point 0. These bound n-2 triangles. For example, 5 points
     /// give diagonals 0-2 and 0-3 and three triangles. Fewer than 3 points make a negative array
-    /// size and throw.
+    /// size and throw. The triangles are appended to newFaces and not added to any solid.
     /// </summary>
-    private static void CreateTriangleFan(BrepSolid brep, Vector3[] positionArray, Edge[] outerEdgeArray)
+    private static void CreateTriangleFan(Vector3[] positionArray, Edge[] outerEdgeArray, List<Face> newFaces)
     {
       var vertArray = new Vertex[positionArray.Length];
       for (int i = 0; i < positionArray.Length; i++)
@@ -576,7 +626,7 @@
         loop.AddCoedge(outerEdgeArray[2], Coedge.Direction.Reversed);
         loop.AddCoedge(outerEdgeArray[1], Coedge.Direction.Reversed);
         loop.AddCoedge(outerEdgeArray[0], Coedge.Direction.Reversed);
-        brep.AddFace(faceX);
+        newFaces.Add(faceX);
       }
       else
       {
@@ -615,7 +665,7 @@
           {
             loop.AddCoedge(edgeArray[i - 1], Coedge.Direction.Reversed);
           }
-          brep.AddFace(faceX);
+          newFaces.Add(faceX);
         }
       }
       
@@ -631,8 +681,8 @@
     /// <returns>True when the vertex was split.</returns>
     private static bool FourFaceAtVertex(Vertex vertex)
     {
-      // The method returns true unless an exception occurs, which Expand's catch reports as
-      // failure.
+      // The method returns true unless an exception occurs, which the catch in OffsetInPlace
+      // reports as failure. Expand then undoes a split that was only partly made.
       bool success = true;
       var loopList = new List<Loop>();
       Coedge currCoedge = null;
@@ -845,5 +895,128 @@
       }
       return planeList;
     }
+
+    /// <summary>
+    /// The geometry and connections of a solid at one moment, for putting them back after a failed
+    /// offset. Faces added to the solid later are not tracked, so they must only be added once
+    /// nothing can fail any more.
+    /// </summary>
+    private sealed class SolidSnapshot
+    {
+      private readonly List<KeyValuePair<Face, Surface>> surfaces = new List<KeyValuePair<Face, Surface>>();
+      private readonly List<EdgeState> edgeStates = new List<EdgeState>();
+      private readonly List<VertexState> vertexStates = new List<VertexState>();
+      private readonly List<KeyValuePair<Loop, List<Coedge>>> loopCoedges = new List<KeyValuePair<Loop, List<Coedge>>>();
+
+      /// <summary>
+      /// Records the current state of the solid without changing it.
+      /// </summary>
+      public SolidSnapshot(BrepSolid solid)
+      {
+        // The passes replace surfaces and curves with new objects, so the old references are
+        // enough.
+        foreach (var face in solid.FaceList)
+        {
+          surfaces.Add(new KeyValuePair<Face, Surface>(face, face.Surface));
+        }
+
+        var seenLoops = new HashSet<Loop>();
+        foreach (var edge in solid.EdgeList)
+        {
+          edgeStates.Add(new EdgeState
+          {
+            Edge = edge,
+            Curve = edge.Curve,
+            StartVertex = edge.StartVertex,
+            EndVertex = edge.EndVertex
+          });
+          AddLoop(edge.ForwardCoedge, seenLoops);
+          AddLoop(edge.ReversedCoedge, seenLoops);
+        }
+
+        foreach (var vertex in solid.VertexList)
+        {
+          // The edge list is copied, because the multi-face fixes change the live one.
+          vertexStates.Add(new VertexState
+          {
+            Vertex = vertex,
+            Position = vertex.Position,
+            Edges = new List<Edge>(vertex.EdgeList)
+          });
+        }
+      }
+
+      /// <summary>
+      /// Puts the recorded state back.
+      /// </summary>
+      public void Restore()
+      {
+        // Connections go back before geometry. Edge ends come first, so that the vertex edge lists
+        // and loops are refilled last among the connections.
+        foreach (var state in edgeStates)
+        {
+          state.Edge.StartVertex = state.StartVertex;
+          state.Edge.EndVertex = state.EndVertex;
+        }
+        foreach (var state in vertexStates)
+        {
+          state.Vertex.EdgeList.Clear();
+          state.Vertex.EdgeList.AddRange(state.Edges);
+        }
+        foreach (var entry in loopCoedges)
+        {
+          entry.Key.CoedgeList.Clear();
+          foreach (var coedge in entry.Value)
+          {
+            entry.Key.CoedgeList.Add(coedge);
+          }
+        }
+
+        foreach (var entry in surfaces)
+        {
+          entry.Key.Surface = entry.Value;
+        }
+        foreach (var state in edgeStates)
+        {
+          state.Edge.Curve = state.Curve;
+        }
+        foreach (var state in vertexStates)
+        {
+          state.Vertex.Position = state.Position;
+        }
+      }
+
+      /// <summary>
+      /// Records the coedge order of the loop the coedge belongs to, once per loop. A boundary edge
+      /// has a null coedge on one side, which is skipped.
+      /// </summary>
+      private void AddLoop(Coedge coedge, HashSet<Loop> seenLoops)
+      {
+        if (coedge == null)
+        {
+          return;
+        }
+        var loop = coedge.ParentLoop;
+        if (seenLoops.Add(loop))
+        {
+          loopCoedges.Add(new KeyValuePair<Loop, List<Coedge>>(loop, new List<Coedge>(loop.CoedgeList)));
+        }
+      }
+
+      private sealed class EdgeState
+      {
+        public Edge Edge;
+        public Curve Curve;
+        public Vertex StartVertex;
+        public Vertex EndVertex;
+      }
+
+      private sealed class VertexState
+      {
+        public Vertex Vertex;
+        public Vector3 Position;
+        public List<Edge> Edges;
+      }
+    }
   }
 }
